A knowledge card tells the player what kind of material it opens only through a small corner icon. Nothing in the card's text says whether a click leads to a manual page, a mission, a test range or an external guide, so a player who does not know the icons has to click to find out.

Let whoever creates a card ask for a short, translatable line under the segment name that says this in words, with enough card height to hold it. Sources that have no icon get no line. Cards that do not ask for it must look as they do today.

The card already knows where its segment comes from. Draw compares _segment.Source with six values and paints one of six icons in a square at the button's top-left corner. That is the only place the source reaches the player. The button text is the segment's name, with an italic "up next..." line above it when _upNext is set, and the tooltip is built from the description and the button string. So the information exists, but only as a picture whose meaning has to be learned first.

That matters because the six sources are quite different things to land in. Reading a manual page is a small step, while a mission or an interactive tutorial scene is a bigger one, and an external guide is probably outside the game altogether. Someone choosing among several cards should be able to tell these apart before clicking. A few words under the name do that without asking the player to decode a menu icon.

I want this to be opt-in. The card is created from several screens: EssentialsCoveredUi passes just a segment and a callback, and TabSerpent creates a card and then sets its Arrow field. Those layouts are built around the present card, and an extra line everywhere would change all of them at once. A last optional constructor argument, showSource, defaulting to false, lets every existing call compile and keep its text and height, and a screen that has room can turn the line on.

A public field in the manner of Arrow is the other shape the class suggests. I decide against it because the choice also affects PrescribedHeight, which the constructor sets. A field flipped later would add the line and leave the height behind, unless I also recompute the height on each draw. upNext is the closer precedent: it is a fact about the text, fixed at construction and kept in a readonly field. Two neighbouring booleans read poorly by position, but a caller can name the argument.

I also consider putting the words into the tooltip, since it has more room. The tooltip is only there while the pointer rests on a card, though, so comparing five cards means hovering over five cards. The point is to see the kind of material at a glance, so the card face is the right place. The tooltip text stays exactly as it is, which also means that no existing screen gets different hover text.

The wording has to agree with the icon. If I leave the icon chain where it is and write a second chain for the words, the two lists can drift: someone adds a source to one and forgets the other. So I move the comparisons into one private method, DescribeSource, where each branch picks the icon together with the localisation key and the English text. It returns the finished text and hands the icon back through an out parameter, and Draw paints that icon in the same square as now.

A source outside the six gets no icon today, because the chain simply falls through. In the method that case sets the icon to null and returns the text it was given. Draw then skips the painting when the icon is null. The rule therefore stays the same for icons and extends naturally to words: no invented label such as the raw enum name, which would show an underscore and could not be translated. A card that asks for the line and has such a source just shows its name.

The null check has one small side effect. Today, if one of the icon resources gave back null, that null would go straight to GUI.DrawTexture, which paints nothing and logs a warning. With the check the card skips the call quietly. Nothing on screen differs. I accept that, because the alternative is a separate flag whose only job is to keep a warning alive, and it would make the method harder to read.

For the text I follow the pattern of the "up next" line: _locFile.Format with a key, an English default and one argument. Each default is a pattern such as "{0}\n<i>mission</i>", with the text built so far as the argument. Passing it as an argument instead of gluing strings together leaves translators free to place the line where their language wants it, and a brace inside a segment name is not read as a placeholder. The six keys are new, so the translation files probably need entries; until then the English default should serve, as I expect it does for other keys.

Take a segment named "Rudders" whose source is In_Game_Manual_Page, on a card with upNext true. Under the present lines the button text is "<i>up next...</i>\nRudders" and the MenuOpenManual icon is painted. With showSource left out, the new lines give the same string and the same icon. With showSource true, the string becomes "<i>up next...</i>\nRudders\n<i>manual page</i>", three lines in all, with the same icon beside them. The order follows from calling the method after the "up next" step.

Now take a segment named "Basics" with a source that is none of the six, and showSource true. At present it shows "Basics" and no icon. After the change it still shows "Basics" and no icon, because the last branch returns early, before any call to Format. Its height, however, is the taller one, since that depends on the option and not on the source. I prefer this: cards created with the same option in one row keep the same height whatever their sources are.

The height needs attention because the extra line has to go somewhere. PrescribedHeight is a fraction of 0.1 along Dimension.Height, and a wrapped name plus "up next..." can already use much of that. I give cards with the line 0.13 instead. If the fraction is of screen height, as is probably the case, a 1080-pixel screen goes from 108 to about 140 pixels. The width stays at 0.1, so columns do not shift, and very long names can still overflow as they can now.

Timing inside Draw shifts slightly. The icon is now chosen before LayoutButton, because the text must be final by then, whereas today it is looked up after the click callback has had its chance to run. Since the painting itself stays after the button, the icon still sits on top. It would only matter if the callback changed the segment's source in the middle of a draw, which I do not expect. The result also depends only on the segment and the option, so the text is stable between the layout and repaint passes.

A test should pin down that a card created with two arguments keeps a height fraction of 0.1 and that one asking for the line gets 0.13. The text is worth checking for each of the six sources, for one outside them, and for the combination with "up next". That probably needs a GUI context or a look in the running game, because the text is formed inside Draw. The file's opening comment describes what the button shows, so it has to mention the optional line as well.

@@ -1,7 +1,8 @@
 /*
  * A clickable tutorial card drawn with Unity's immediate-mode GUI. Each Draw lays out a button
- * showing the segment's name, tints it by completion, shows a tooltip while hovered and calls the
- * click callback on a left click. It then paints overlays placed from the button's rectangle: an
+ * showing the segment's name and, if the creator asks for it, a line saying what kind of material
+ * it opens. It tints the button by completion, shows a tooltip while hovered and calls the click
+ * callback on a left click. It then paints overlays placed from the button's rectangle: an
  * icon for the segment's source, a green tick once the segment is completed, and an optional arrow
  * just outside one edge. The card accepts no typed console input.
  */
@@ -34,6 +35,10 @@
         /// When true, an italic "up next" line is drawn above the segment name.
         /// </summary>
         private readonly bool _upNext;
+        /// <summary>
+        /// When true, an italic line naming the segment's source is drawn below the segment name.
+        /// </summary>
+        private readonly bool _showSource;
         public Arrow Arrow = Arrow.None;
         /// <summary>
         /// The constructor sets this to green once SegmentCompleted is true and white otherwise. It
@@ -43,16 +48,19 @@
         public IVS<Color, KnowledgeSegment> TextColor;
         private StylePlus _style;
 
-        public KnowledgeCard(KnowledgeSegment segment, Action<KnowledgeSegment> onClick, bool upNext = false)
+        public KnowledgeCard(KnowledgeSegment segment, Action<KnowledgeSegment> onClick, bool upNext = false, bool showSource = false)
         {
             _segment   = segment;
             _onClick   = onClick;
             _upNext    = upNext;
+            _showSource = showSource;
             // The tooltip body is the segment's description, with its button string on the next
             // line.
             GetToolTip = new ToolTip($"{segment.Description}\n{segment.ButtonString}", 200){TipWidth = new FractionalSizing(0.3f)};
 
-            base.PrescribedHeight = new FractionalSizing(0.1f, Dimension.Height);
+            // The source line needs room of its own. The height follows the option and not the
+            // source, so cards created alike stay equally tall.
+            base.PrescribedHeight = new FractionalSizing(showSource ? 0.13f : 0.1f, Dimension.Height);
             base.PrescribedWidth  = new FractionalSizing(0.1f);
             WrapText              = true;
 
@@ -102,6 +110,10 @@
                 displayString = _locFile.Format("String_UpNext", "<i>up next...</i>\n{0}", _segment.Name);
             }
 
+            // Chooses the icon painted further down and adds the source line if it was asked for.
+            UnityEngine.Texture sourceIcon;
+            displayString = DescribeSource(displayString, out sourceIcon);
+
             // LayoutButton gets ToolTipCode as its tooltip, so GUI.tooltip matches it while this
             // button is hovered and the card's own tip is shown.
             InputType status = _style.LayoutButton(displayString , ToolTipCode, GetOptions());
@@ -122,30 +134,10 @@
 
             Rect icon = new Rect(rect.x, rect.y, size, size);
 
-            // Sources not listed in this chain get no icon.
-            if (_segment.Source == KnowledgeSource.Building_Guide)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuOpenBuildGuide.Get());
-            }
-            else if (_segment.Source == KnowledgeSource.In_Game_Manual_Page)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuOpenManual.Get());
-            }
-            else if (_segment.Source == KnowledgeSource.Interactive_Tutorial_Scene)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuLearnToPlay.Get());
-            }
-            else if (_segment.Source == KnowledgeSource.External_Guide)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuVideo.Get());
-            }
-            else if (_segment.Source == KnowledgeSource.Test_Range)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuStartDesigner.Get());
-            }
-            else if (_segment.Source == KnowledgeSource.Mission)
-            {
-                GUI.DrawTexture(icon, R_Icons.MenuMissionSetup.Get());
+            // Sources that DescribeSource does not list get no icon.
+            if (sourceIcon != null)
+            {
+                GUI.DrawTexture(icon, sourceIcon);
             }
 
             if (_segment.SegmentCompleted)
@@ -179,6 +171,61 @@
 
         }
 
+        /// <summary>
+        /// Picks the icon for the segment's source and returns the text with the source line added
+        /// below it when the card shows one. Icon and wording are chosen together so that they
+        /// always agree. A source not listed here gets a null icon and its text back unchanged.
+        /// </summary>
+        private string DescribeSource(string text, out UnityEngine.Texture icon)
+        {
+            string key;
+            string pattern;
+
+            if (_segment.Source == KnowledgeSource.Building_Guide)
+            {
+                icon = R_Icons.MenuOpenBuildGuide.Get();
+                key = "String_SourceBuildingGuide";
+                pattern = "{0}\n<i>building guide</i>";
+            }
+            else if (_segment.Source == KnowledgeSource.In_Game_Manual_Page)
+            {
+                icon = R_Icons.MenuOpenManual.Get();
+                key = "String_SourceManualPage";
+                pattern = "{0}\n<i>manual page</i>";
+            }
+            else if (_segment.Source == KnowledgeSource.Interactive_Tutorial_Scene)
+            {
+                icon = R_Icons.MenuLearnToPlay.Get();
+                key = "String_SourceTutorialScene";
+                pattern = "{0}\n<i>interactive tutorial</i>";
+            }
+            else if (_segment.Source == KnowledgeSource.External_Guide)
+            {
+                icon = R_Icons.MenuVideo.Get();
+                key = "String_SourceExternalGuide";
+                pattern = "{0}\n<i>external guide</i>";
+            }
+            else if (_segment.Source == KnowledgeSource.Test_Range)
+            {
+                icon = R_Icons.MenuStartDesigner.Get();
+                key = "String_SourceTestRange";
+                pattern = "{0}\n<i>test range</i>";
+            }
+            else if (_segment.Source == KnowledgeSource.Mission)
+            {
+                icon = R_Icons.MenuMissionSetup.Get();
+                key = "String_SourceMission";
+                pattern = "{0}\n<i>mission</i>";
+            }
+            else
+            {
+                icon = null;
+                return text;
+            }
+
+            return _showSource ? _locFile.Format(key, pattern, text) : text;
+        }
+
         public override IToolTip GetToolTip { get; }
     }
 }
